When a fast leave request succeeds but the response is for another ONU, the error says the TargetOnu value "was" one thing and "is now" another, as if the ONU's address had changed. The documentation of the Send overloads blames responseID and requestID fields, which are not what gets compared.

Reword the error so it says which ONU was requested and which one the response carries. Make the documentation of Send and of the send result describe the real check, including that TrySend can fail the same way. When the error is raised, and its type, must stay as they are.

The send result does one thing of its own when it is created. If the send succeeded, it compares TargetOnu in the request with TargetOnu in the response, and throws IDFieldMismatchException when they differ. That check is sound and I leave it alone. The trouble is in the words around it, which point a reader in the wrong direction just when something unusual has happened.

The message is the more visible half. "ID field mismatch! TargetOnu value was {0}, is now {1}" reads like a before-and-after report on one value. Nothing has changed over time here: the two values come from two different messages, the request and the response. Someone who finds this in a log could reasonably start looking for code that modifies the request, or for an ONU whose address was reassigned. The likelier question is why a response for another ONU was paired with this request, and the text should lead there.

The documentation has a similar fault. Each Send overload says the exception appears when "the responseID field doesn't match the requestID field from the request". The comparison is on TargetOnu, so a caller reading that sentence would look for fields with those names and learn nothing about the ONU. The summary on the result class, "Result from a send operation", does not mention the check at all, and the constructor that throws has no documentation comment of its own saying so.

Take a request whose TargetOnu prints as A and a successful response whose TargetOnu prints as B. Today the text is "ID field mismatch! TargetOnu value was A, is now B". With the new wording it is "The response is for a different ONU than the request: TargetOnu was A in the request, but is B in the response". Both values are still there, in the same order and formatted the same way, but each is tied to the message it came from. If both print as A because they are equal, the condition is false and no text is produced, before and after alike.

I considered dropping the check from the constructor and letting Send alone report a mismatch, since that would match what a name like TrySend suggests. That would change what callers of TrySend get today, and it would hand them a successful result that belongs to another ONU. A wording problem does not justify that. Instead I state the behaviour openly: Send calls TrySend first, and the exception leaves from there while the result is being created, so ThrowErrorExceptions is never reached and no result comes back. The remarks on each Send overload say that its TrySend counterpart makes the same check, because a caller might otherwise switch to TrySend hoping to avoid the exception.

The three Send overloads need the same correction, since leaving one with the old sentence would suggest it behaves differently. Each remark refers to the TrySend overload with the matching parameters, so the reference resolves to a single method instead of an ambiguous group. I use the short name of the exception in the documentation, because the constructor already uses it unqualified and it therefore resolves in this file.

The one effect a caller can observe at run time is the message text. The exception type, the condition and the arguments to the format string stay as they are, so a catch on IDFieldMismatchException keeps working. Code that matched the old sentence literally would stop matching. That is probably not done anywhere, but a search for the phrase is worth making. Other requests in this library have a SendResult of the same shape and probably word their mismatch in the old way; I keep to this request, where the field at stake is the ONU.

A test should build a successful exchange in which the response carries a different TargetOnu, and assert that IDFieldMismatchException is thrown with the request's value described as the request's and the response's value as the response's. That pins down the easiest mistake, swapping the two arguments. A second case with matching values should return a result normally. Building the documentation with warnings enabled would confirm that the new references resolve.

@@ -103,10 +103,19 @@
 		#region Send
 		#region Common
 		/// <summary>
-		/// Result from a send operation
+		/// Result of sending a <see cref="SetTelbezoOnuFastLeaveControlRequest"/> to the OLT.
 		/// </summary>
+		/// <remarks>
+		/// When the send succeeded, the response is for the ONU named in the request; a result
+		/// with a successful response for any other ONU cannot be created.
+		/// </remarks>
 		public class SendResult : SendMessageResponse
 		{
+			/// <summary>
+			/// Creates the result and checks that a successful response is for the requested ONU.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">The send succeeded, but the response
+			/// carries a different <see cref="TargetOnu"/> than the request.</exception>
 			internal SendResult(SendMessageResponse result) : base(result)
 			{
 				if (IsSuccess)
@@ -115,7 +124,8 @@
 					// result throws.
 					if (!Request.TargetOnu.Equals(Response.TargetOnu))
 					{
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",
+						throw new IDFieldMismatchException(string.Format(
+							"The response is for a different ONU than the request: TargetOnu was {0} in the request, but is {1} in the response",
 							Request.TargetOnu, Response.TargetOnu));
 					}
 
@@ -152,8 +162,13 @@
         /// </summary>
         /// <param name="olt">The <see cref="OltCommunication"/> object used to communicate with and read properties about the OLT.</param>
         /// <returns>A structure containing the results of the send operation</returns>
-        /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">Throws an <see cref="System.Exception"/> of this type if the responseID field doesn't
-		/// match the requestID field from the request</exception>
+        /// <exception cref="IDFieldMismatchException">The send succeeded, but the <see cref="TargetOnu"/>
+        /// in the response is not the one in this request. This is thrown while the result is being
+        /// created, so no <see cref="SendResult"/> is returned.</exception>
+        /// <remarks>
+        /// <see cref="TrySend(OltCommunication)"/> makes the same check and throws the same
+        /// exception, so switching to it does not avoid a mismatch.
+        /// </remarks>
         public SendResult Send(OltCommunication olt)
         {
             var result = TrySend(olt);
@@ -180,8 +195,13 @@
         /// <param name="olt">The <see cref="OltCommunication"/> object used to communicate with and read properties about the OLT.</param>
         /// <param name="timeout">The time to wait for a response</param>
         /// <returns>A structure containing the results of the send operation</returns>
-        /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">Throws an <see cref="System.Exception"/> of this type if the responseID field doesn't
-		/// match the requestID field from the request</exception>
+        /// <exception cref="IDFieldMismatchException">The send succeeded, but the <see cref="TargetOnu"/>
+        /// in the response is not the one in this request. This is thrown while the result is being
+        /// created, so no <see cref="SendResult"/> is returned.</exception>
+        /// <remarks>
+        /// <see cref="TrySend(OltCommunication, TimeSpan)"/> makes the same check and throws the same
+        /// exception, so switching to it does not avoid a mismatch.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             var result = TrySend(olt, timeout);
@@ -208,8 +228,13 @@
         /// <param name="olt">The <see cref="OltCommunication"/> object used to communicate with and read properties about the OLT.</param>
         /// <param name="timeoutMs">The number of milliseconds to wait for a response</param>
         /// <returns>A structure containing the results of the send operation</returns>
-        /// <exception cref="Ixnedex.Host.MessageFramework.IDFieldMismatchException">Throws an <see cref="System.Exception"/> of this type if the responseID field doesn't
-		/// match the requestID field from the request</exception>
+        /// <exception cref="IDFieldMismatchException">The send succeeded, but the <see cref="TargetOnu"/>
+        /// in the response is not the one in this request. This is thrown while the result is being
+        /// created, so no <see cref="SendResult"/> is returned.</exception>
+        /// <remarks>
+        /// <see cref="TrySend(OltCommunication, int)"/> makes the same check and throws the same
+        /// exception, so switching to it does not avoid a mismatch.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
